Magic14 projectiles come from a pool, and a reused projectile does not get a clean launch. Its hit box widens over the first second only the first time the object is used. After that it starts out already at full width with the shifted offset. Tweens from an earlier flight can also keep running on the same object. An old sequence may then move it or return it to the pool in the middle of a new flight. Every launch, first or reused, should start from the prefab's collider shape and be free of leftover animation, so hits behave the same each time.

PlaySingle is where every Magic14_0 projectile gets its behaviour, for both the item-63 sweeps and the aimed shots. It orients and scales the effect and registers it. It then starts two free-standing DOTween.To tweens that drive the BoxCollider2D's size toward a width of 1 and its offset toward an x of -0.5 over one second. Last, it builds a sequence that eases the effect forward by 0.5, moves it to MoveSpeedAdd × speedMul × durationTimer from its spawn point while pulsing its scale, and finally hands it back to the EffectPool. The objects are pooled, so the same GameObject comes through PlaySingle many times over a run.

The collider tweens are the first weak spot. They interpolate from whatever the collider holds at that moment to the fixed end values, and nothing ever puts the collider back. On the first launch of a given object the widening works as intended. The next time the pool hands out that object, its size.x is already 1 and its offset.x already -0.5, so the one-second tween runs from those values to the same values and does nothing. Take a prefab whose collider starts narrow, say 0.2 wide with offset 0. Today the first flight grows the hit box from 0.2 to 1 over a second, and every later flight has the full-width box from the first frame. Projectiles hit differently depending only on whether the pool already gave that object out once.

The second weak spot is the kill at the top of PlaySingle. DOTween.Kill(effect.transform) only reaches tweens whose target is that transform. The sequence from DOTween.Sequence() has no target, and the two moves and the scale pulse nested inside it are controlled through the sequence, not one by one. So the kill does not stop an earlier flight's sequence. The collider tweens have no target either, so nothing stops them. If an object is probably returned to the pool before its sequence ends, for instance by whatever handles the effects list when the magic ends, and is then spawned again, the old sequence keeps going. Its queued callback then calls ReturnToPool on an object that is in the middle of a new flight. With durationTimer 2 the sequence lasts 0.8 + 4 × 0.6 = 3.2 seconds, because the joined pulse outlasts the second move. An object returned and respawned at the 2-second mark would be pulled back into the pool 1.2 seconds into its new flight.

The fix stays inside the class and keeps the pattern code untouched. Both OnActivateMagic branches still spawn, parent and place the effect and then call PlaySingle with the same arguments. PlaySingle is public, and other code may hand it effects spawned elsewhere, so the cleanup belongs at the start of PlaySingle and not in the two spawn loops. That way every launch passes through it, however the GameObject was obtained.

For stopping leftover animation, the existing DOTween.Kill(effect.transform) call already does the right thing once the tweens have usable targets. I give the sequence effect.transform as its target through SetTarget, so the kill at the top of PlaySingle stops an earlier sequence before the new one is built. A killed sequence does not run its remaining callbacks, so the stale pool return never fires. The object is already back in play by then, so that is what should happen. I give the two collider tweens the collider as their target and kill that target before the collider is reset. I could also keep a per-instance dictionary of running sequences. I reject that, because the pool is probably shared by every Magic14 instance, and a dictionary owned by one instance would not know about a sequence another instance started on the same object. A target-based kill works no matter who started the tween.

Restoring the collider needs the shape it has before any widening, and the class does not know that shape up front. The simplest reliable source is the object itself the first time it comes through PlaySingle. At that point nothing has touched its collider, because this method is the only thing here that widens it. I record size and offset then, in a dictionary keyed by GameObject. On every later launch I write those values back before starting the tweens. The dictionary is static, again because the pool is shared. If one Magic14 instance recorded an object and another instance launched it later, a per-instance copy would capture the already-widened shape as the default.

A small private struct holds the two vectors. It reads better than a tuple where the values are written back, and it keeps the dictionary's value type self-describing. I add no new imports, since Dictionary and List already come from System.Collections.Generic, which the file uses.

Keying on GameObject brings one edge case. Pooled objects can be destroyed, on a scene change for example. Their entries would then stay behind. A destroyed UnityEngine.Object compares equal to null but keeps its hash, so it can still be removed. Whenever a new object is recorded, I first sweep out keys that compare equal to null. This happens only when an object is seen for the first time, so the sweep costs nothing in the steady state, and the dictionary stays bounded by the live pool size.

The collider lookup moves from the middle of PlaySingle to the top, because the reset has to happen before the tweens read the collider's current values. The tween end values still use myCollider.size.y and myCollider.offset.y. After the reset those are the prefab's y values, so the vertical extent stays the same as on a first launch today. The empty OnComplete on the offset tween does nothing, and it goes away where the tween gains its target. The end values 1 and -1f + 0.5f, the one-second duration, the easing, the sequence timings, the pulse loop count and the speed multiplier all stay exactly as they are.

Four comments need mending. The file header describes PlaySingle as widening the collider. It now also puts a reused object's collider back first and stops its leftover tweens. The comment at the kill gains a note on why that kill now reaches the sequence. The comment on the pool callback gains the caveat that a sequence stopped by a relaunch never performs its return. The collider comment now says the width grows from the prefab shape, not from whatever value is left.

Worked through with the narrow example prefab: under the new lines, the first flight records width 0.2 and offset 0 and then tweens to 1 and -0.5 as before. The second flight writes 0.2 and 0 back and tweens again, so both flights start with the same narrow hit box and reach full width at the one-second mark. In the early-return case with durationTimer 2, the respawned object's PlaySingle kills the first sequence at the transform kill. The new flight then runs its full 3.2 seconds and returns the object exactly once.

A test should launch the same pooled object twice through PlaySingle. The second launch's collider should start at the recorded prefab size and offset and end at width 1 and x offset -0.5 after a second. A second test should return an object early, relaunch it, and check that ReturnToPool is called once, at the end of the second flight. A third should check the first-sight case, where a fresh object's own collider values become its recorded defaults.

@@ -2,8 +2,10 @@
  * Fires Magic14_0 projectiles when activated, in one of two patterns. If the player owns item 63,
  * four screen-wide sweeps cross from both sides. Otherwise one projectile is aimed at each of the
  * nearest enemies. PlaySingle is shared by both patterns: it orients, scales and registers each
- * effect, widens its collider, and drives a tween sequence that moves and pulses the effect before
- * returning it to the pool. OnUpdate passes item 63 to CheckSuperWeapon every frame.
+ * effect, puts a reused object's collider back to the shape it had on its first launch before
+ * widening it, and drives a tween sequence that moves and pulses the effect before returning it to
+ * the pool. Tweens and sequences left over from an earlier launch of the same pooled object are
+ * stopped first. OnUpdate passes item 63 to CheckSuperWeapon every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 
 public class Magic14 : BaseMagic
 {
+    private struct ColliderShape
+    {
+        public Vector2 size;
+        public Vector2 offset;
+    }
+
+    // Collider shape each pooled Magic14_0 object had the first time it came through PlaySingle.
+    // Pooled objects come back with the collider already widened, so every launch puts this shape
+    // back before widening again. Static because the pool is shared by every Magic14.
+    private static readonly Dictionary<GameObject, ColliderShape> colliderDefaults = new();
+
     public override void OnInitData()
     {
         base.OnInitData();
@@ -81,8 +94,13 @@
 
     public void PlaySingle(GameObject effect, Vector3 dir, float speedMul = 1f)
     {
-        // Clears tweens a reused pooled effect may still carry before new ones are added to it.
+        // Clears tweens a reused pooled effect may still carry before new ones are added to it. The
+        // sequence below targets effect.transform, so an earlier launch's sequence is stopped here
+        // too and never reaches its pool return. The collider tweens target the collider and are
+        // stopped, and the collider put back to its first-launch shape, by ResetCollider.
         DG.Tweening.DOTween.Kill(effect.transform);
+        BoxCollider2D myCollider = effect.GetComponent<BoxCollider2D>();
+        ResetCollider(effect, myCollider);
         float attackRange = AttackRangeAdd();
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
         // The effect is rotated to the travel angle plus 180°, so for dir (1,0) it is rotated
@@ -94,15 +112,12 @@
         magicHurtCollision.baseMagic = this;
         effectTypes.Add(EffectType.Magic14_0);
         effects.Add(effect);
-        BoxCollider2D myCollider = effect.GetComponent<BoxCollider2D>();
         float duration = 1f;
-        // Over 1 s the collider's width is tweened to 1 and its x offset to -0.5.
-        DOTween.To(() => myCollider.size, x => myCollider.size = x, new Vector2(1, myCollider.size.y), duration).SetEase(Ease.Linear);
-        DOTween.To(() => myCollider.offset, x => myCollider.offset = x, new Vector2(-1f + 0.5f, myCollider.offset.y), duration).SetEase(Ease.Linear).OnComplete(() =>
-        {
-
-        });
-        var sequence = DOTween.Sequence();
+        // Over 1 s the collider's width is tweened from its first-launch shape to 1 and its x offset
+        // to -0.5. Both tweens target the collider so a later launch of this object can stop them.
+        DOTween.To(() => myCollider.size, x => myCollider.size = x, new Vector2(1, myCollider.size.y), duration).SetEase(Ease.Linear).SetTarget(myCollider);
+        DOTween.To(() => myCollider.offset, x => myCollider.offset = x, new Vector2(-1f + 0.5f, myCollider.offset.y), duration).SetEase(Ease.Linear).SetTarget(myCollider);
+        var sequence = DOTween.Sequence().SetTarget(effect.transform);
         Vector3 targetPos1 = effect.transform.position + (Vector3)dir.normalized * 0.5f;
         sequence.Append(effect.transform.DOMove(targetPos1, duration * 0.8f).SetEase(Ease.OutQuart));
         // This is read before the sequence runs, so the distance is measured from the spawn point:
@@ -115,7 +130,8 @@
         int loops = Mathf.CeilToInt(durationTimer / pulseTime);
         sequence.Join(effect.transform.DOScale(Vector3.one * attackRange * 1.2f, pulseTime)
             .SetEase(Ease.InOutSine).SetLoops(loops, LoopType.Yoyo));
-        // The pool return runs only after the whole sequence, both moves included, has finished.
+        // The pool return runs only after the whole sequence, both moves included, has finished. A
+        // sequence stopped because its object was launched again never performs this return.
         sequence.AppendCallback(() =>
         {
             UISingleton<EffectPool>.Instance.ReturnToPool(effect, EffectType.Magic14_0);
@@ -126,6 +142,42 @@
 
 
 
+    // Stops collider tweens left over from an earlier launch and puts the collider back to the shape
+    // it had on the object's first launch, so the widening always starts from the prefab shape
+    // instead of from width 1 and offset -0.5.
+    private static void ResetCollider(GameObject effect, BoxCollider2D myCollider)
+    {
+        DG.Tweening.DOTween.Kill(myCollider);
+        if (colliderDefaults.TryGetValue(effect, out ColliderShape shape))
+        {
+            myCollider.size = shape.size;
+            myCollider.offset = shape.offset;
+        }
+        else
+        {
+            ForgetDestroyedEffects();
+            colliderDefaults[effect] = new ColliderShape { size = myCollider.size, offset = myCollider.offset };
+        }
+    }
+
+    // Drops entries for pooled objects that have since been destroyed, so the table stays bounded
+    // by the live pool.
+    private static void ForgetDestroyedEffects()
+    {
+        List<GameObject> destroyed = new();
+        foreach (var key in colliderDefaults.Keys)
+        {
+            if (key == null)
+            {
+                destroyed.Add(key);
+            }
+        }
+        foreach (var key in destroyed)
+        {
+            colliderDefaults.Remove(key);
+        }
+    }
+
     public override void OnEndMagic()
     {
         base.OnEndMagic();
